When the user accepts the negative keyword dialog, the two lists are assigned one after the other, so a handler for the plain list's change event reads the old exact-match list, and handlers for both events see outdated text. Assigning either property from code never updates the text at all. Make an accepted edit land as a whole: both lists and the text must be current before anyone is notified, and the text must follow property assignments that change a list. Hosts also need one notification per edit, AllNagativeKeywordsValueChanged, raised after the existing events, which keep their order.

The control holds two keyword arrays and one displayed string derived from them. Those three things should always describe the same state, but at present they only do so at the end of certain paths. SetValue is fine: it writes both fields, builds the text and raises nothing. The accepted-dialog path and the two property setters are where the pieces drift apart.

On OK, the dialog branch assigns NagativeKeywords, then ExactNagativeKeywords, then Text. Each setter raises its event immediately after storing its own array. So the first event fires while the exact-match field still holds its earlier content, and both events fire before the text is rebuilt. The comment above the first assignment even admits that a handler still reads the old exact-match list. That is a trap for any handler that wants to write both lists to a campaign or ad group in one go.

Take a concrete case with AcceptDuplicate left at false. The control holds plain {"a"} and exact {"b"}, and the user accepts the dialog with {"a", "c"} and {"d"}. Under the present lines the NagativeKeywordsValueChanged handler reads {"a", "c"} together with {"b"}, a combination the user never chose, and the text still describes "a" and "b". The ExactNagativeKeywordsValueChanged handler then reads both new arrays, but the text is still the old one. With the new order both handlers read {"a", "c"} and {"d"}, and Text is already built from those two arrays.

The second gap is in the setters themselves. They store the array and raise the event but never touch Text. A freshly constructed control shows "未设置"; if code assigns NagativeKeywords = {"x"} to it, the property returns {"x"} and the control still shows "未设置". After the change the same assignment rebuilds the text from {"x"} and an empty exact-match list, so what the user sees matches what the property returns.

The third need is a single notification for the pair. A host that cares about both lists currently has to subscribe twice and cannot know, in the first handler, whether a second event is about to come. I add AllNagativeKeywordsValueChanged, raised once after the individual events whenever at least one list is stored as a change. In the example above it fires once; if only the plain list differs, the plain event fires, the exact one does not, and the combined event still fires once.

The core of the solution is to separate deciding, storing and notifying. A private AssignKeywords works out for each list whether it counts as a change, stores the ones that do, rebuilds the text, and only then raises events. The decision moves into one helper, IsValueChange, which keeps the existing rule exactly: CompareArray with true as its third argument reports a difference, or AcceptDuplicate is set. Both setters use the same helper, so the rule cannot diverge between the dialog and the properties.

I considered simply moving the text assignment, or swapping the order of the two property assignments in the dialog branch. Swapping only moves the stale read to the other event, and the text cannot be right before the first event unless both arrays are already stored. Having the dialog call SetValue and then raise the events is closer, but SetValue overwrites the fields without comparing, so the comparison would have to be done beforehand anyway, and it turns a null plain list into an empty array, which the property setter deliberately does not do.

It is also tempting to have each setter call AssignKeywords, passing the other field's current array. That breaks with AcceptDuplicate true: assigning only the plain list would then also count the untouched exact-match list as a change and raise its event, which does not happen today. So the setters keep storing their own field, and they share only the text update and the raising step, where two flags say which individual events are due.

Null needs some care. The plain setter stores null as given, and its comment says so; the exact setter turns null into an empty array first. AssignKeywords keeps both habits, so the getters return what they return now after a dialog result. The text helper, however, can run in a state the old code did not reach, for instance when one property is assigned before the other list has ever been set. It therefore substitutes an empty array for a null field while building the text, just as SetValue hands over empty arrays, and leaves the fields alone.

The dialog branch rebuilds the text today even when neither list differs, and I keep that: AssignKeywords updates the text unconditionally and simply raises nothing if both flags are false. The setters are more conservative and update the text only when they store a value, so assigning an equal list with AcceptDuplicate false remains a complete no-op. When both lists are empty the text is whatever GetAllNagativeKeywords returns for two empty arrays, the same as after SetValue with empty lists. I am not bringing the placeholder back for that case, because that would be a separate change in what the user sees.

One behaviour shifts if a handler throws. Today an exception from the plain handler prevents the exact-match list from being assigned at all; afterwards both lists and the text are already in place and only the remaining notifications are lost. I think that is the better failure, since the control shows what the user accepted. A handler that writes back into the control during notification also behaves differently: its value for the exact-match list is no longer overwritten by a second assignment. A handler calling SetValue in the plain event would still be followed by the exact event if that list had changed, and would read the current property there.

Compatibility looks safe. The ad group editor constructs a NegativeKeywordEdit with no arguments and the campaign editor declares a field of that type, and neither is affected by an additional event. Both existing events keep their names, their signature, their relative order and their conditions. Whether any host relies on the text changing only after the events still has to be checked, though it is probably unlikely, since that text is outdated during them. If the base control announces text changes, that announcement will now come before the keyword events.

Several comments stop being true and have to move with the code. The file's opening description says the properties are assigned in turn, the constructor comment says only SetValue or an accepted dialog replaces the placeholder, the note in SetValue speaks of two events, and the dialog comment documents the stale read as expected. I rewrite each to describe the new order, because the order is now a promise that handlers can lean on.

Tests should record, inside each handler, both properties and Text for the {"a"}, {"b"} to {"a", "c"}, {"d"} case, and assert that all three are the final values in every handler and that the sequence is plain, exact, combined. Further cases worth pinning down are a change to one list only, an accepted dialog with equal lists raising nothing, AcceptDuplicate true with a single property assignment leaving the other list's event silent, and SetValue raising none of the three. Since the dialog is created inside the click handler, driving the setters directly is the easy part; the accepted path probably needs a small UI-level test.

@@ -2,9 +2,10 @@
  * A link-style editor that keeps two keyword arrays, plain negative keywords and exact-match
  * negative keywords, and shows them as one string built by
  * ObjectExtensionUtils.GetAllNagativeKeywords. SetValue loads both arrays and the text without
- * raising any event. The two property setters each raise their own change event when CompareArray
- * finds a difference or AcceptDuplicate is true. A link click opens NegativeKeywordSettingDialog.
- * On OK, both properties are assigned in turn and the displayed text is rebuilt from them.
+ * raising any event. The two property setters each rebuild the text and raise their own change
+ * event, then the combined one, when CompareArray finds a difference or AcceptDuplicate is true.
+ * A link click opens NegativeKeywordSettingDialog. On OK, both lists are stored and the displayed
+ * text is rebuilt before any event is raised; the combined event is raised once, last.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
     {
         public NegativeKeywordEdit()
         {
-            // Placeholder text shown until SetValue or an accepted dialog replaces it.
+            // Placeholder text shown until SetValue, a property assignment or an accepted dialog
+            // replaces it.
             this.Text = "未设置";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
             // With false, assigning a list equal to the stored one raises no change event.
@@ -48,9 +50,9 @@
             this.nagativeKeywords = nagativeKeywords ?? new string[0];
             this.exactNagativeKeywords = exactNagativeKeywords ?? new string[0];
 
-            // The fields are written directly instead of through the properties, so neither change
+            // The fields are written directly instead of through the properties, so no change
             // event is raised when a value is loaded this way.
-            this.Text = ObjectExtensionUtils.GetAllNagativeKeywords(this.nagativeKeywords, this.exactNagativeKeywords);
+            this.UpdateDisplayText();
         }
 
 		/// <summary>
@@ -86,6 +88,79 @@
         }
 
         /// <summary>
+        /// 任一否定关键词列表更改后引发此事件，每次编辑只引发一次，且晚于各列表自己的事件。
+        /// </summary>
+        public event EventHandler AllNagativeKeywordsValueChanged;
+
+        /// <summary>
+        /// 按顺序引发更改事件。调用前，列表和显示文本必须都已更新。
+        /// </summary>
+        /// <param name="keywordsChanged">否定关键词列表是否已更改</param>
+        /// <param name="exactKeywordsChanged">精确匹配否定关键词列表是否已更改</param>
+        private void RaiseValueChanged(bool keywordsChanged, bool exactKeywordsChanged)
+        {
+            if (keywordsChanged)
+            {
+                this.OnNagativeKeywordsValueChanged();
+            }
+            if (exactKeywordsChanged)
+            {
+                this.OnExactNagativeKeywordsValueChanged();
+            }
+            if ((keywordsChanged || exactKeywordsChanged) && AllNagativeKeywordsValueChanged != null)
+            {
+                AllNagativeKeywordsValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 判断新列表是否应当存储并引发更改事件。
+        /// </summary>
+        private bool IsValueChange(string[] currentValue, string[] newValue)
+        {
+            return !FenvitorObjectEditingUtils.CompareArray(currentValue, newValue, true)
+                || this.AcceptDuplicate;
+        }
+
+        /// <summary>
+        /// 根据当前存储的两个列表重新生成显示文本。
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            // Either field can still be null here, for example when only one property has been
+            // assigned so far. The fields themselves are left as they are.
+            this.Text = ObjectExtensionUtils.GetAllNagativeKeywords(
+                this.nagativeKeywords ?? new string[0],
+                this.exactNagativeKeywords ?? new string[0]);
+        }
+
+        /// <summary>
+        /// 将两个列表作为一次编辑同时赋值，全部更新后才引发事件。
+        /// </summary>
+        /// <param name="newKeywords">新的否定关键词列表</param>
+        /// <param name="newExactKeywords">新的精确匹配否定关键词列表</param>
+        private void AssignKeywords(string[] newKeywords, string[] newExactKeywords)
+        {
+            // Null is handled as in the property setters: kept for the plain list, turned into an
+            // empty array for the exact-match list.
+            newExactKeywords = newExactKeywords ?? new string[0];
+            bool keywordsChanged = this.IsValueChange(this.nagativeKeywords, newKeywords);
+            bool exactKeywordsChanged = this.IsValueChange(this.exactNagativeKeywords, newExactKeywords);
+
+            if (keywordsChanged)
+            {
+                this.nagativeKeywords = newKeywords;
+            }
+            if (exactKeywordsChanged)
+            {
+                this.exactNagativeKeywords = newExactKeywords;
+            }
+
+            this.UpdateDisplayText();
+            this.RaiseValueChanged(keywordsChanged, exactKeywordsChanged);
+        }
+
+        /// <summary>
         /// 获取或设置一个值，它指示否定关键词或精确匹配否定关键词属性为相同值时，是否也触发属性值更改事件。
         /// </summary>
         [Browsable(false)]
@@ -110,11 +185,11 @@
                 string[] newValue = value;
                 // Unlike the exact-match setter, null is stored as given here, so this field can
                 // become null after a dialog result or caller assignment.
-                if (!FenvitorObjectEditingUtils.CompareArray(nagativeKeywords, newValue, true)
-                    || this.AcceptDuplicate)
+                if (this.IsValueChange(this.nagativeKeywords, newValue))
                 {
                     this.nagativeKeywords = newValue;
-                    this.OnNagativeKeywordsValueChanged();
+                    this.UpdateDisplayText();
+                    this.RaiseValueChanged(true, false);
                 }
             }
         }
@@ -137,11 +212,11 @@
 				// Null is turned into an empty array before comparing, so this field never holds
 				// null after going through the setter.
 				string[] newValue = value ?? new string[0];
-                if (!FenvitorObjectEditingUtils.CompareArray(exactNagativeKeywords, newValue, true)
-                    || this.AcceptDuplicate)
+                if (this.IsValueChange(this.exactNagativeKeywords, newValue))
                 {
                     this.exactNagativeKeywords = newValue;
-                    this.OnExactNagativeKeywordsValueChanged();
+                    this.UpdateDisplayText();
+                    this.RaiseValueChanged(false, true);
                 }
             }
         }
@@ -184,14 +259,9 @@
                 // assignment below.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The plain list is assigned first, so a handler for its event still reads the
-                    // old exact-match list.
-                    this.NagativeKeywords = dlg.NagativeKeywords;
-                    this.ExactNagativeKeywords = dlg.ExactNagativeKeywords;
-
-                    // The text is rebuilt only after both lists are assigned, so it reflects both
-                    // new lists together.
-                    this.Text = ObjectExtensionUtils.GetAllNagativeKeywords(this.NagativeKeywords, this.ExactNagativeKeywords);
+                    // Both lists go in together, so every handler reads the two new lists and the
+                    // text built from them.
+                    this.AssignKeywords(dlg.NagativeKeywords, dlg.ExactNagativeKeywords);
                 }
             }
         }
